Locked level buttons only look at ad availability at the moment the level-select screen draws them. If no ad is ready then, the button shows a plain lock and can never offer the ad unlock, even once an ad has loaded. If an ad was ready earlier and the item is redrawn without one, the old click still tries to play an ad. Calling UpdateLevelButton again without Init can also leave the lock and video icons showing together. Locked buttons should follow whether an ad is ready when the player taps them, and a redraw should never leave stale icons or clicks behind.

Today Init does three jobs. It stores the state and star count, hides every star plus the lock and video icons, and then calls UpdateLevelButton. For a locked level, UpdateLevelButton asks XQPlugins.XQVedio.instance.haveAD() once. If an ad is ready, it shows ReliveSprite and wires the ad-playing click through AddLocakedItemToUnLockVedio. If no ad is ready, it shows LockSprite and does nothing to the button.

That else branch causes the first problem. It never touches the button's listeners. An item that was first drawn with an ad ready got the ad-playing listener. If it is redrawn through RefreshUI while no ad is ready, it shows the lock but keeps the old listener, so a tap still calls playAD with no ad available. The opposite case fails too. A level drawn while the ad SDK is still loading shows a lock with no listener at all. Nothing redraws the button once the ad is ready, so the player can never unlock that level by ad until something else refreshes the whole screen.

The second problem is that UpdateLevelButton is public but not safe to call on its own. The hiding lives in Init, so calling UpdateLevelButton a second time with no Init in between only turns icons on. Take an item drawn with an ad ready. If UpdateLevelButton runs again after the ad stops being ready, it turns on LockSprite while ReliveSprite stays on. The comment in Init says the hiding is there so a rerun leaves no icons from an earlier state, but that only holds for a rerun through Init.

I want one rule for a locked button: it always has the locked click handler, and that handler asks haveAD() again at tap time. The icon is set from a fresh answer both when the button is drawn and on every tap. I considered keeping the draw-time branch and only adding RemoveAllListeners to the no-ad case. That would remove the stale ad click, but a level drawn before the ad loaded would still stay dead. I also considered polling haveAD() every frame to keep the icon current. That is far heavier than the problem needs. A tap is the moment availability actually matters, and the icon can catch up at that point.

So the hiding moves out of Init into a small private helper, and UpdateLevelButton calls it first. Init still ends up hiding everything, because it calls UpdateLevelButton. The comment about reruns moves with the hiding and now says it covers both Init and a direct call. A second helper sets the pair of locked icons from one boolean: LockSprite when no ad is ready, ReliveSprite when one is. Because it sets both icons every time, the two can never be shown together.

In the locked branch, UpdateLevelButton always calls AddLocakedItemToUnLockVedio. That method already clears listeners with RemoveAllListeners, so the stale-handler problem goes away for locked items. Inside the click, the handler reads haveAD() and updates the icons. If no ad is ready, it returns without calling playAD. If an ad is ready, it builds the success delegate and calls playAD exactly as before, with the same null failure callback and the same VedioType.unlockLevel. UnLockLevel is unchanged, so a successful ad still unlocks the level in GameSave, saves it and refreshes LevelSelect.

Two examples show the difference. Say level 5 is locked and no ad is ready when the screen opens. Today it shows the lock and a tap does nothing, even after an ad has loaded. With the new lines it first shows the lock, but the button has the locked handler. Once an ad is ready, the first tap switches the icon to the video icon and plays the ad. In the second case, level 5 is drawn with an ad ready and is then refreshed through RefreshUI while no ad is ready. Today it shows the lock, yet a tap still calls playAD. With the new lines a tap finds haveAD() false, keeps the lock showing and returns without calling playAD.

The unlocked branch keeps its behaviour. It shows the first m_starNumber stars and calls AddUnLockedItemClick, which already clears listeners before adding the load click. Those stars were all hidden just before, now by the helper rather than in Init. I am not changing the star bound here. That is a separate concern, and the existing comment already states the limit.

For callers nothing changes in signature. LevelSelect calls Init and RefreshUI as before, and the scene setup that assigns levelText, starSprite, LockSprite and ReliveSprite needs nothing new. The menu test expects LockSprite active exactly for the locked items. That still holds, probably because the test runs with no ad ready, and a locked item with no ad still ends up with only LockSprite active after Init. The one visible difference is that a locked, no-ad button now has a click listener, and the listener does nothing while no ad is available.

A test should pin down four things. Calling UpdateLevelButton twice in a row on a locked item never leaves both LockSprite and ReliveSprite active. A locked item drawn with no ad gets a listener that does not call playAD while no ad is ready. After an ad becomes ready, that same tap shows ReliveSprite and starts the ad. And an unlocked item still shows exactly its star count and loads the level when clicked.

@@ -23,35 +23,40 @@
         m_state = state;
 		m_starNumber = starNumber;
 
-        // Everything is hidden first so a rerun of Init on the same item leaves no icons from an
-        // earlier state.
+        m_levelNumber = levelNumber;
+        levelText.text = string.Empty + levelNumber;
+        
+        UpdateLevelButton();
+    }
+    private void HideAllIcons()
+    {
         for(int i=0;i<starSprite.Length;i++)
         {
             starSprite[i].gameObject.SetActive(false);
         }
         LockSprite.gameObject.SetActive(false);
         ReliveSprite.gameObject.SetActive(false);
+    }
 
-        m_levelNumber = levelNumber;
-        levelText.text = string.Empty + levelNumber;
-        
-        UpdateLevelButton();
+    private void ShowLockedIcon(bool adReady)
+    {
+        // Exactly one of the two locked icons is shown, so they never appear together.
+        LockSprite.gameObject.SetActive(!adReady);
+        ReliveSprite.gameObject.SetActive(adReady);
     }
+
     public void UpdateLevelButton()
     {
+        // Everything is hidden first so a rerun on the same item, through Init or called directly,
+        // leaves no icons from an earlier state.
+        HideAllIcons();
+
         if(m_state == LevelState.Locked)
         {
-            // A locked level offers an ad unlock only when an ad is ready; otherwise it just shows
-            // the lock.
-            if(XQPlugins.XQVedio.instance.haveAD())
-            {
-                ReliveSprite.gameObject.SetActive(true);
-                AddLocakedItemToUnLockVedio();
-            }
-            else
-            {
-                LockSprite.gameObject.SetActive(true);
-            }
+            // A locked level always gets the locked click, which checks for an ad again when tapped;
+            // the icon shows whether an ad unlock is on offer right now.
+            ShowLockedIcon(XQPlugins.XQVedio.instance.haveAD());
+            AddLocakedItemToUnLockVedio();
         }
         else
         {
@@ -79,6 +84,14 @@
         Button button = GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(()=>{
+            // Ad availability can change while the screen is open, so it is checked again on every
+            // tap and the icon follows it; without an ad the tap does nothing.
+            bool adReady = XQPlugins.XQVedio.instance.haveAD();
+            ShowLockedIcon(adReady);
+            if(!adReady)
+            {
+                return;
+            }
             // UnLockLevel runs only through the ad's success callback; no failure callback is
             // passed.
             XQPlugins.VedioSuccessFunDelegate successFun = new XQPlugins.VedioSuccessFunDelegate(UnLockLevel);
